The property grid shows a drop-down arrow for UInt16, String, Byte, Single and ArrayList values, but clicking it always opens the full modal editor dialog. The arrow promises quick inline editing and then does something else. This is confusing, and it is slow when tweaking many small numeric fields.

Simple values should really be editable in place. A small text box should drop down under the row. Enter or clicking away commits the text, and Escape cancels. Lists cannot sensibly be typed inline, so they should show the dialog's ellipsis button honestly instead of a misleading arrow.

GetEditStyle and EditValue disagree with each other today. GetEditStyle looks at the type of the wrapped value. It returns UITypeEditorEditStyle.DropDown for UInt16, String, Byte, Single and ArrayList, and Modal for everything else. The property grid uses that answer to draw the button next to the row. EditValue ignores the style completely. Whenever the editor service is available it builds an ObjectEditorForm, shows it with ShowDialog, and on OK converts the form's EditedValue back through the property's converter. A Byte field therefore gets a drop-down arrow and then a modal window.

I can fix this from either side. I could make GetEditStyle return Modal for everything, which would be honest but would throw away the intent that the case list plainly expresses. The better fix keeps the style table and makes EditValue honour it. EditValue asks GetEditStyle for the style of the same context and branches on the answer. That way there is one place that decides which types are edited inline, and the button the grid draws always matches what happens when it is clicked.

For the drop-down itself, a single-line TextBox handed to IWindowsFormsEditorService.DropDownControl fits best. All four scalar types already round-trip through strings, because the existing path uses context.PropertyDescriptor.Converter.ConvertFromString. The drop-down reuses that converter in both directions: ConvertToString fills the box and ConvertFromString reads it back. Both paths therefore agree on formatting and on which texts are valid.

ArrayList does not fit this picture. A single text box cannot sensibly show or rebuild a list, and I do not want to guess at an element type just to split a line of text. I therefore take ArrayList out of the drop-down case list, so it falls to the default and reports Modal. The grid will show an ellipsis for it, and the user gets exactly the dialog they get today. Only the button glyph changes for lists, and the note should say so.

Keys are the tricky part. The grid's drop-down host probably handles Enter and Escape itself as dialog keys before the text box ever raises KeyDown. A plain TextBox would then never learn whether the user meant to commit or cancel. A tiny nested TextBox subclass that overrides IsInputKey to claim Enter and Escape keeps those keystrokes with the box. Its KeyDown handler records whether Escape was pressed and calls CloseDropDown. The flag has to be a field because the handler is a separate method, in keeping with the file's older style that avoids anonymous delegates. It is reset before every drop-down opens, so a cancelled edit cannot leak into the next one.

I also want the value untouched when nothing was typed. The drop-down keeps the original text and only converts when the text differs and the edit was not cancelled. Opening and closing the arrow then hands back the very same object instead of a freshly parsed copy. That matters for String, where converting would at best allocate a new instance, and for Single, where a formatted round trip could in principle lose precision.

Conversion failures are treated the same way the modal path treats them. If ConvertFromString throws, for example on "300" for a Byte, the exception leaves EditValue as it does today after an OK in the dialog. The grid probably reports it as an invalid property value. Swallowing it silently would make a typo look like a successful edit.

Some examples show the difference. Take a Wrapper whose Value is a Byte of 7. Today the row shows an arrow, clicking it opens ObjectEditorForm, and after OK the typed text is converted. With the change, the arrow drops a text box reading "7". Typing "12" and pressing Enter returns (byte)12. Pressing Escape instead returns the original 7. Clicking away after typing "12" also commits 12, because only Escape sets the cancel flag. For a Wrapper holding an ArrayList, GetEditStyle now answers Modal instead of DropDown, and EditValue takes the dialog branch exactly as before.

The existing dialog code moves into its own private method unchanged, apart from taking the value and context as arguments. The rule that nothing happens without the editor service stays in EditValue, and the final call to base.EditValue stays as it is. The EditValue summary still says the grid drops down the editor, and the comment above the case list says every other value type gets a modal dialog. Both are reworded so they describe the new split accurately. The Int32Value and Wrapper classes attach this editor by type only, so nothing they rely on changes name or signature.

Tests should pin down a few things. GetEditStyle should return DropDown for the four scalar types and Modal for ArrayList and Int32. In the drop-down path, Enter with changed text should produce the converted value. Escape should return the original object, and unchanged text should return the original object by reference. Invalid text for a Byte should throw rather than quietly keep the old value. A mocked IWindowsFormsEditorService should confirm that ShowDialog is never called for the scalar types and DropDownControl never for the others.

@@ -37,13 +37,12 @@
 			// name with no interned copy never matches a case and falls to Modal.
 			switch (string.IsInterned(myType))
 				{
-				// These types get a drop-down style editor; every other value type gets a modal
-				// dialog.
+				// These simple types are typed in place in a drop-down text box; every other
+				// value type, lists included, gets a modal dialog.
 				case "System.UInt16":
 				case "System.String":
 				case "System.Byte":
 				case "System.Single":
-				case "System.Collections.ArrayList":
 					return UITypeEditorEditStyle.DropDown;
 
 				default:
@@ -54,7 +53,8 @@
 
 
         /// <summary>
-        /// Invoked by the property grid as user drops down the editor.  We display our own GUI to allow for better editing experiance.
+        /// Invoked by the property grid as user opens the editor.  Simple types are edited in a drop-down
+        /// text box, everything else in our own dialog, matching the style reported by GetEditStyle.
         /// </summary>
         /// <param name="context">Service context.</param>
         /// <param name="provider">Something you can request an editor object from.</param>
@@ -66,25 +66,99 @@
             // Cast value requested from the service provider so we have
             // access to the service editor object.
             myService = (IWindowsFormsEditorService)provider.GetService( typeof( IWindowsFormsEditorService ) );
-            // Without the editor service no dialog is shown and the value comes back unchanged.
+            // Without the editor service no GUI is shown and the value comes back unchanged.
             if( myService != null )
                 {
-                // Our editor
-                using( ObjectEditorForm myForm = new ObjectEditorForm( theValue, context ) )
-                    {
-                    // On OK the text typed into the form becomes the value, converted to the
-                    // property's type.
-                    if( myService.ShowDialog( myForm ) == DialogResult.OK )
-                        theValue = context.PropertyDescriptor.Converter.ConvertFromString( (string) myForm.EditedValue );
-                    }
+                // Use the same GUI style the grid was told about, so the button matches the editor.
+                if( GetEditStyle( context ) == UITypeEditorEditStyle.DropDown )
+                    theValue = EditInDropDown( context, theValue );
+                else
+                    theValue = EditInDialog( context, theValue );
                 }
 
             return base.EditValue( context, provider, theValue );
             }
 
         /// <summary>
+        /// Edits the value in our modal dialog.
+        /// </summary>
+        /// <param name="context">Service context.</param>
+        /// <param name="theValue">Object to be edited.</param>
+        /// <returns>Edited object, or the original one if the dialog was not confirmed.</returns>
+        private object EditInDialog( ITypeDescriptorContext context, object theValue )
+            {
+            using( ObjectEditorForm myForm = new ObjectEditorForm( theValue, context ) )
+                {
+                // On OK the text typed into the form becomes the value, converted to the
+                // property's type.
+                if( myService.ShowDialog( myForm ) == DialogResult.OK )
+                    theValue = context.PropertyDescriptor.Converter.ConvertFromString( (string) myForm.EditedValue );
+                }
+            return theValue;
+            }
+
+        /// <summary>
+        /// Edits the value in a text box dropped down under the grid row.  Enter or clicking away
+        /// commits, Escape cancels.
+        /// </summary>
+        /// <param name="context">Service context.</param>
+        /// <param name="theValue">Object to be edited.</param>
+        /// <returns>Edited object, or the original one if cancelled or left unchanged.</returns>
+        private object EditInDropDown( ITypeDescriptorContext context, object theValue )
+            {
+            TypeConverter myConverter = context.PropertyDescriptor.Converter;
+            string originalText = myConverter.ConvertToString( theValue );
+            using( DropDownTextBox myTextBox = new DropDownTextBox() )
+                {
+                myTextBox.BorderStyle = BorderStyle.None;
+                myTextBox.Text = originalText;
+                myTextBox.SelectAll();
+                myTextBox.KeyDown += new KeyEventHandler( OnDropDownKeyDown );
+                dropDownCancelled = false;
+                myService.DropDownControl( myTextBox );
+                // Only convert real changes so an untouched value keeps its identity.
+                if( !dropDownCancelled && myTextBox.Text != originalText )
+                    theValue = myConverter.ConvertFromString( myTextBox.Text );
+                }
+            return theValue;
+            }
+
+        /// <summary>
+        /// Closes the drop-down on Enter (commit) or Escape (cancel).
+        /// </summary>
+        private void OnDropDownKeyDown( object sender, KeyEventArgs e )
+            {
+            if( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape )
+                {
+                dropDownCancelled = ( e.KeyCode == Keys.Escape );
+                e.Handled = true;
+                myService.CloseDropDown();
+                }
+            }
+
+        /// <summary>
         /// Editor service.  Allow displaying our own GUI.
         /// </summary>
         private IWindowsFormsEditorService myService = null;
+
+        /// <summary>
+        /// Set when the user leaves the drop-down text box with Escape.
+        /// </summary>
+        private bool dropDownCancelled = false;
+
+        /// <summary>
+        /// Text box that keeps Enter and Escape for itself instead of letting the drop-down
+        /// host treat them as dialog keys.
+        /// </summary>
+        private class DropDownTextBox : TextBox
+            {
+            protected override bool IsInputKey( Keys keyData )
+                {
+                Keys myKey = keyData & Keys.KeyCode;
+                if( myKey == Keys.Enter || myKey == Keys.Escape )
+                    return true;
+                return base.IsInputKey( keyData );
+                }
+            }
         }
     }
